A custom level can carry things that make it fail or behave differently from what its author saved. A theme the factory does not handle quietly becomes a null definition. A missing piece list makes the piece lookup throw. A repeated piece type silently loses its earlier quantity. A portal count of 1 or 5 silently turns into 2.

The level editor and the loading code need a way to check a record before saving, publishing or playing it. The check should give a readable list of every problem, and it should also say up front which themes are supported.

Today the record has three static helpers. `CreateLevelDefinition` maps the theme to a level class. `GetLevelLayer` maps the theme suffix to a layer number. `GetPiecesDictionary` turns the `Pieces` array into a per-type quantity map. All three are forgiving or fragile in ways the caller cannot detect in advance.

`CreateLevelDefinition` falls to `default: return null` for any theme outside its case list. `CreateLevelDefinitions` passes that null straight into the output array, so the caller only finds out after the fact by scanning for nulls. `GetPiecesDictionary` dereferences `data.Pieces.Length` at once, so a null list throws. It also dereferences each `data.Pieces[i]`, so a null entry throws too. A repeated `PieceType` overwrites the earlier quantity with no trace. A portal quantity of 5 is rewritten to 2, and a negative one to 0.

None of these are wrong as runtime behaviour. The level classes rely on `GetPiecesDictionary` for their `Pieces` property, and I do not want to change what a playing level sees. What is missing is a way to learn about these cases before they matter, for example when the editor saves a record or before publishing one.

I want two additions. The first is a predicate that says whether a theme is handled at all. The second is a method that walks a record and returns a list of readable problem descriptions, empty when the record is fine.

Returning a list of strings rather than throwing or returning a bool fits the use. An editor wants to show every problem at once, not stop at the first. The messages are plain text because this file has no error type and adding one would be more than the feature needs.

For the theme predicate, I considered deriving it from `CreateLevelDefinition(data) != null`. That would construct a level object just to ask a question, and the level constructors call into a base class whose cost I do not know. So I use a plain switch listing the same sixteen themes as `CreateLevelDefinition`, returning true for them and false otherwise.

That duplicates the theme list, which is a real maintenance risk. I mark it with comments in both places so that whoever adds a theme keeps them in step. I leave `GetLevelLayer` alone, since its default of 0 is a deliberate rule and not an "unsupported" signal.

The validation checks follow directly from what the helpers do. An unsupported theme is reported because the definition would be null. An empty `Data` string is reported because `LoadLevelCode` in the level classes returns `Data` as the level code, and an empty code probably cannot build a level. A null `Pieces` array is reported, and the walk stops there, since there is nothing further to inspect. A null entry is reported by index and skipped.

For each real entry, a repeated type is reported with the note that only the last quantity counts, which matches the overwrite in `GetPiecesDictionary`. A negative quantity is reported for any type. A portal quantity that is positive but not 2 is reported as being read as 2. I test it with `!= 0 && != 2` inside an else branch after the negative check, so a negative portal count gets one message, not two. I use a `HashSet<PieceType>`, which lives in the already-imported `System.Collections.Generic`, to detect repeats.

Take a record whose pieces are ForwardReflector with quantity 1, ForwardReflector with 3, and Portal with 5. Today `GetPiecesDictionary` yields ForwardReflector → 3 and Portal → 2, and nothing tells the author their first reflector entry and their portal count were ignored. With the new method the dictionary is exactly the same, and the validation list holds two messages. One says ForwardReflector is listed more than once, the other that portal quantity 5 is read as 2.

A record with `Pieces` set to null today throws a NullReferenceException from `GetPiecesDictionary` as soon as a level's `Pieces` property is read. The validation instead returns a list containing "The level has no piece list." It also includes any theme or data problems found before that point.

Nothing existing changes behaviour. `CreateLevelDefinitions`, `CreateLevelDefinition`, `GetLevelLayer` and `GetPiecesDictionary` keep their signatures, results and exceptions. The serialised shape is untouched, because the new members are static methods and XML serialisation only looks at public instance fields and properties. The existing test that builds a record with a single ForwardReflector and feeds it through `CreateLevelDefinitions` is unaffected.

Some comments need mending so they stay accurate and point to the new helpers. The header comment gains a sentence about the check. The `CreateLevelDefinitions` summary mentions how to know the null cases in advance. The comment inside `CreateLevelDefinition` notes the mirrored list. The comment in `GetPiecesDictionary` says the repeats and portal rewrites it performs are reported by the validation.

Tests should pin several things down. Every theme handled by `CreateLevelDefinition` should give true from the predicate, and an out-of-range cast value should give false. A clean record should yield an empty list. A null `Pieces` should yield exactly one piece-related message and no exception. A null entry should be reported by its index while later entries are still checked. A duplicated type should give one message per extra occurrence. Portal quantities 0 and 2 should give no message, 1 and 5 should each give the pair message, and -1 should give only the negative-quantity message.

@@ -2,7 +2,8 @@
  * Serializable record of a user-made level. The XML-visible properties hold id, status, text,
  * theme, data and piece allowances, and XmlIgnore marks runtime-only values. Static helpers map
  * the theme to a level definition class and a layer number, and turn the piece list into a
- * per-type quantity map.
+ * per-type quantity map. Further helpers tell whether a theme is handled at all and list the
+ * problems in a record before it is saved, published or played.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -44,7 +45,7 @@
 
 	/// <summary>
 	/// The output keeps the input's length and order, and entries are null for themes the factory
-	/// doesn't handle.
+	/// doesn't handle. IsThemeSupported tells in advance which themes those are.
 	/// </summary>
 	public static ILevelDefinition[] CreateLevelDefinitions(CustomLevelData[] datas)
 	{
@@ -57,7 +58,7 @@
 	public static ILevelDefinition CreateLevelDefinition(CustomLevelData data)
 	{
 		// The colour part of the theme picks the level class, while the numeric suffix only
-		// affects GetLevelLayer.
+		// affects GetLevelLayer. IsThemeSupported lists the same themes; keep the two in step.
 		switch (data.Theme)
 		{
 			case CustomLevelTheme.Blue1:
@@ -90,6 +91,37 @@
 
 			default:
 				return null;
+		}
+	}
+
+	/// <summary>
+	/// True for the themes CreateLevelDefinition turns into a level definition. Keep this switch in
+	/// step with the one in CreateLevelDefinition when a theme is added.
+	/// </summary>
+	public static bool IsThemeSupported(CustomLevelTheme theme)
+	{
+		switch (theme)
+		{
+			case CustomLevelTheme.Blue1:
+			case CustomLevelTheme.Blue2:
+			case CustomLevelTheme.Blue3:
+			case CustomLevelTheme.Green1:
+			case CustomLevelTheme.Green2:
+			case CustomLevelTheme.Green3:
+			case CustomLevelTheme.Red1:
+			case CustomLevelTheme.Red2:
+			case CustomLevelTheme.Red3:
+			case CustomLevelTheme.Purple1:
+			case CustomLevelTheme.Purple2:
+			case CustomLevelTheme.Purple3:
+			case CustomLevelTheme.Grey1:
+			case CustomLevelTheme.Grey2:
+			case CustomLevelTheme.Orange1:
+			case CustomLevelTheme.Orange2:
+				return true;
+
+			default:
+				return false;
 		}
 	}
 
@@ -123,7 +155,8 @@
 	public static IDictionary<PieceType, int> GetPiecesDictionary(CustomLevelData data)
 	{
 		// Throws if Pieces is null. A repeated piece type overwrites the quantity set by its
-		// earlier entry.
+		// earlier entry. GetValidationErrors reports these cases and the portal rewrite below
+		// without throwing.
 		IDictionary<PieceType, int> pieces = new Dictionary<PieceType, int>(data.Pieces.Length);
 		for (int i = 0; i < data.Pieces.Length; i++)
 		{
@@ -140,6 +173,48 @@
 		return pieces;
 	}
 
+	/// <summary>
+	/// Lists the problems that would make the level fail to load or be read differently from what
+	/// was saved. An empty list means the level can be used as it is.
+	/// </summary>
+	public static IList<string> GetValidationErrors(CustomLevelData data)
+	{
+		List<string> errors = new List<string>();
+
+		if (!IsThemeSupported(data.Theme))
+			errors.Add("Theme " + data.Theme + " is not supported.");
+
+		if (string.IsNullOrEmpty(data.Data))
+			errors.Add("The level has no data.");
+
+		if (data.Pieces == null)
+		{
+			errors.Add("The level has no piece list.");
+			return errors;
+		}
+
+		HashSet<PieceType> seen = new HashSet<PieceType>();
+		for (int i = 0; i < data.Pieces.Length; i++)
+		{
+			Piece piece = data.Pieces[i];
+			if (piece == null)
+			{
+				errors.Add("Piece entry " + i + " is empty.");
+				continue;
+			}
+
+			if (!seen.Add(piece.PieceType))
+				errors.Add("Piece " + piece.PieceType + " is listed more than once; only the last quantity is used.");
+
+			if (piece.Quantity < 0)
+				errors.Add("Piece " + piece.PieceType + " has a negative quantity (" + piece.Quantity + ").");
+			else if (piece.PieceType == PieceType.Portal && piece.Quantity != 0 && piece.Quantity != 2)
+				errors.Add("Portals come as a pair; quantity " + piece.Quantity + " is read as 2.");
+		}
+
+		return errors;
+	}
+
 	#endregion
 
 	#region Helper classes
